The lookup bundles behind the order history, archive and pending screens are each written out in full. The rule for which reason codes, statuses, clients or customers belong to a view, and the name each list is stored under, is therefore repeated across five methods. A slip in one copy still compiles and leaves a screen without its list. Each shared rule and each list name should be stated once, so related views cannot drift apart. Every bundle must keep the same names, the same lists, the same order and the same service calls as today.

The five bundle methods all do one job: create a ResultModel and fill its Lookups with named lists from the client detail service, the customer detail service and the repository. Each does so in one long object initializer. Between them those initializers hold fourteen name and list pairs, and most of the pairs are repeats. "ReasonCode" is spelled out five times, "ClientList" three times, "StatusList" three times, "CustomerList" twice, and only "AllReasonCode" appears once.

The repeated text matters because the names are plain strings. The compiler checks the method that supplies a list, but it has no opinion on the string next to it. If someone writes "ReasonCodes" in one of the five places, everything builds, the ResultModel comes back with the right number of lists, and whatever looks for "ReasonCode" finds nothing. The screens probably read the lists by these names, so the symptom would most likely be an empty dropdown rather than an error.

The second repetition is less obvious. "ReasonCode" does not always mean the same list. The two history bundles and the archive bundle fill it from getOrderHistoryRelatedReasonCodeLookUp, while the two pending bundles fill it from getOrderPendingRelatedReasonCodeLookUp. The comment on the archive method says that it reuses the history reason codes but takes its own statuses. That is a real rule, yet nothing in the code expresses it: it holds only because the same call is typed in three separate places.

So I see two axes. One is scope: a view covers all clients and starts with the receivable-type clients, or it covers one client and starts with that client's customers. The other is the kind of order: history, archive or pending, which decides the reason codes and whether there is a status list. I want the code to follow those axes, with one private method that starts a bundle for each scope and small private methods that add what a kind of order needs.

With that split, GetOrderHistoryListLookUp starts from the all-clients bundle and adds the history lists, and GetClientOrderHistoryListLookUp starts from the single-client bundle and adds the same history lists through the same method. The remark that the per-client reason codes and statuses match the all-clients bundle then holds by construction. The archive method takes the history reason codes from their shared method and adds the archive statuses itself, because no other bundle uses those statuses.

The pending pair works the same way. Both bundles get their reason codes from one shared method, and only the all-clients one goes on to add the full reason code list under "AllReasonCode". I leave that last addition inside GetOrderPendingLookUps, since a helper with a single caller would only hide it. The names become private constants, including the one used once, so that the complete set of names can be read together.

I consider a single general builder that takes a list of pairs, and I decide against it. It would shorten the syntax but leave every method still choosing its own name and source for each list, which is the part that can drift. It would also force me to write down a type for the lists. I only want to rely on the fact that each call's result is accepted by Lookups today, and passing the call straight to Add keeps that exactly as it is.

Replacing the initializer with explicit calls is safe. A nested initializer such as the one on Lookups does not assign a new collection; it calls Add on the collection that ResultModel already provides, once for each pair. Calling lookUpObj.Lookups.Add with the same two arguments therefore binds to the same method on the same object. It does not need Lookups to have a setter, and it needs nothing from ResultModel that the present code does not already use.

Take GetClientOrderHistoryListLookUp with clientId 7. Today it calls GetCustomerforLookup(7), then the history reason code lookup, then the history status lookup, and returns three entries named "CustomerList", "ReasonCode" and "StatusList". Under the new form the single-client starter calls GetCustomerforLookup(7) and stores it as "CustomerList", and the history method then adds "ReasonCode" and "StatusList" from the same two repository calls. The names, the sources and the sequence are identical.

GetOrderPendingLookUps is the one most easily broken by careless sharing, because it carries two reason code lists. Today it yields "ClientList", "ReasonCode" from the pending lookup and "AllReasonCode" from getOrderReasonCodeLookUp. Afterwards it yields the same three in the same order. Its per-client sibling, called with 7, still has just two entries, "CustomerList" and "ReasonCode". It must not gain a status list or the full reason code list, so neither of those goes into the shared pending method.

Failures behave as they do now. If the status lookup throws today, the exception leaves the method and the half-filled ResultModel is lost. The same happens when the throw comes from inside a private method, because nothing catches it on the way. The order of the calls is also unchanged, so a failing client lookup still stops the work before the repository is asked for anything. The private methods read the dependencies from the properties when they run, so replacing one still affects the next call.

One comment has to follow the code. The summary on GetOrderHistoryListLookUp says each list is stored under the key given here, which stops being true once the keys are constants kept beside the shared methods, so I point it there. The archive and pending summaries describe contents rather than placement, and they stay correct. I also put a short warning above the constants, because their values are what consumers depend on, while the constant names themselves are free to change.

No public signature moves, so whatever implements or calls the interface needs no work. The name OrderList is also used elsewhere in the program for a member that holds order details, for instance when Order.cs loops over OrderDetail.OrderList; that is a member of another type and is unaffected. I add no new public bundle either, since offering one properly would probably mean widening IOrderList, and that is a separate decision.

A test should use fakes for the three dependencies that return a distinguishable list from every lookup, then check each of the five bundles for its exact names and for which list sits under each. The most valuable assertions are that archive "ReasonCode" is the history list while archive "StatusList" is not the history one, that both pending bundles lack "StatusList", and that the client id passed in reaches GetCustomerforLookup unchanged. Checking that each lookup is called once per bundle would also catch a shared method being applied twice, which Add would probably reject as a duplicate name anyway.

@@ -34,14 +34,12 @@
 
         /// <summary>
         /// Bundle for the all-clients history view: receivable-type clients plus history reason
-        /// codes and statuses, each stored under the key given here.
+        /// codes and statuses, each stored under its key from the lookup bundles region.
         /// </summary>
         public ResultModel GetOrderHistoryListLookUp()
         {
-            var lookUpObj = new ResultModel()
-            {
-                Lookups = { { "ClientList", ClientDetail.GetReceivableTypeClientLookUp() }, { "ReasonCode", Repository.getOrderHistoryRelatedReasonCodeLookUp() }, { "StatusList", Repository.getOrderHistoryRelatedStatusLookUp() } }
-            };
+            var lookUpObj = CreateAllClientsBundle();
+            AddHistoryLookUps(lookUpObj);
             return lookUpObj;
         }
 
@@ -51,10 +49,8 @@
         /// </summary>
         public ResultModel GetClientOrderHistoryListLookUp(int clientId)
         {
-            var lookUpObj = new ResultModel()
-            {
-                Lookups = { { "CustomerList", CustomerDetail.GetCustomerforLookup(clientId) }, { "ReasonCode", Repository.getOrderHistoryRelatedReasonCodeLookUp() }, { "StatusList", Repository.getOrderHistoryRelatedStatusLookUp() } }
-            };
+            var lookUpObj = CreateClientBundle(clientId);
+            AddHistoryLookUps(lookUpObj);
             return lookUpObj;
         }
 
@@ -82,10 +78,9 @@
         /// </summary>
         public ResultModel GetOrderArchiveListLookUp()
         {
-            var lookUpObj = new ResultModel()
-            {
-                Lookups = { { "ClientList", ClientDetail.GetReceivableTypeClientLookUp() }, { "ReasonCode", Repository.getOrderHistoryRelatedReasonCodeLookUp() }, { "StatusList", Repository.getOrderArchiveRelatedStatusLookUp() } }
-            };
+            var lookUpObj = CreateAllClientsBundle();
+            AddHistoryReasonCodes(lookUpObj);
+            lookUpObj.Lookups.Add(StatusListKey, Repository.getOrderArchiveRelatedStatusLookUp());
             return lookUpObj;
         }
 
@@ -122,10 +117,8 @@
         /// </summary>
         public ResultModel GetClientOrderPendingListLookUps(int clientId)
         {
-            var lookUpObj = new ResultModel()
-            {
-                Lookups = { { "CustomerList", CustomerDetail.GetCustomerforLookup(clientId) }, { "ReasonCode", Repository.getOrderPendingRelatedReasonCodeLookUp() } }
-            };
+            var lookUpObj = CreateClientBundle(clientId);
+            AddPendingReasonCodes(lookUpObj);
             return lookUpObj;
         }
         /// <summary>
@@ -134,10 +127,9 @@
         /// </summary>
         public ResultModel GetOrderPendingLookUps()
         {
-            var lookUpObj = new ResultModel()
-            {
-                Lookups = { { "ClientList", ClientDetail.GetReceivableTypeClientLookUp() }, { "ReasonCode", Repository.getOrderPendingRelatedReasonCodeLookUp() }, { "AllReasonCode", Repository.getOrderReasonCodeLookUp() } }
-            };
+            var lookUpObj = CreateAllClientsBundle();
+            AddPendingReasonCodes(lookUpObj);
+            lookUpObj.Lookups.Add(AllReasonCodeKey, Repository.getOrderReasonCodeLookUp());
             return lookUpObj;
         }
         public IEnumerable<OrderPendingListModel> getOrderPendingFilteredList(OrderSearchModel searchvalues)
@@ -191,5 +183,64 @@
         {
             return Repository.GetPONumberLookup(ClientId);
         }
+
+        #region lookup bundles
+
+        // Names under which callers find each list in a bundle. The values are part of the
+        // result, so changing one changes what every caller receives.
+        private const string ClientListKey = "ClientList";
+        private const string CustomerListKey = "CustomerList";
+        private const string ReasonCodeKey = "ReasonCode";
+        private const string AllReasonCodeKey = "AllReasonCode";
+        private const string StatusListKey = "StatusList";
+
+        /// <summary>
+        /// Starts a bundle for a view across all clients; it holds only the receivable-type
+        /// clients until the caller adds the lists for its kind of order.
+        /// </summary>
+        private ResultModel CreateAllClientsBundle()
+        {
+            var lookUpObj = new ResultModel();
+            lookUpObj.Lookups.Add(ClientListKey, ClientDetail.GetReceivableTypeClientLookUp());
+            return lookUpObj;
+        }
+
+        /// <summary>
+        /// Starts a bundle for a view of one client; it holds only that client's customers until
+        /// the caller adds the lists for its kind of order.
+        /// </summary>
+        private ResultModel CreateClientBundle(int clientId)
+        {
+            var lookUpObj = new ResultModel();
+            lookUpObj.Lookups.Add(CustomerListKey, CustomerDetail.GetCustomerforLookup(clientId));
+            return lookUpObj;
+        }
+
+        /// <summary>
+        /// Adds the reason codes and statuses that every history bundle carries.
+        /// </summary>
+        private void AddHistoryLookUps(ResultModel lookUpObj)
+        {
+            AddHistoryReasonCodes(lookUpObj);
+            lookUpObj.Lookups.Add(StatusListKey, Repository.getOrderHistoryRelatedStatusLookUp());
+        }
+
+        /// <summary>
+        /// Adds the history reason codes, which the archive bundle shares.
+        /// </summary>
+        private void AddHistoryReasonCodes(ResultModel lookUpObj)
+        {
+            lookUpObj.Lookups.Add(ReasonCodeKey, Repository.getOrderHistoryRelatedReasonCodeLookUp());
+        }
+
+        /// <summary>
+        /// Adds the pending-only reason codes under the same key the history codes use elsewhere.
+        /// </summary>
+        private void AddPendingReasonCodes(ResultModel lookUpObj)
+        {
+            lookUpObj.Lookups.Add(ReasonCodeKey, Repository.getOrderPendingRelatedReasonCodeLookUp());
+        }
+
+        #endregion
     }
 }
